The tests for saving notes and settings stop at the database row. They never show that the program, started again, brings back what it wrote itself: a saved note, its colour, opacity and text styles, always on top, a dragged position and size, auto-open, or the settings dialog's choices. A value written in a form that the next start cannot use would go unnoticed. Please have these jobs checked across a second start on the same data, including a note whose auto-open is unticked and each of the four text styles. Keep every existing check.

The jobs that store something all end the same way today. They drive the form, then read a column with `Sql` and compare it with an expected value. That proves a write happened. It does not prove that the program understands its own write, and that is what a user cares about, because they expect to see a stored note again when the program next starts.

The drag test is a clear case. It ends once the stored size equals "280x" plus the computed height and the stored location equals "150,140". If the next start swapped the two coordinates or ignored the width, those lines would still pass. With the new lines, the same drag is followed by a second start, and the only open note has to stand at `new Point(150, 140)` with a width of 280. A swap would put it at 140,150 and fail.

The formatting test has a looser spot. It looks for `\b` anywhere in the stored `postMemo`. RTF that carries a colour table entry such as `\blue0` contains those two characters as well, so the check can pass with no bold text at all, and underline is not checked in the stored value. I keep that check, but it cannot be the only one. After a second start, the note reading "plainplain" must show bold and underline on its first five characters, the light blue background and an opacity of 0.5.

There is a similar gap in what gets compared as text. The exit test reads `postMemoText`, while the formatting test reads `postMemo`, so a note is kept in two columns. A reopened note probably gets its content from `postMemo`. If saving updated only the plain column, the exit test would still see "saved at exit". Asking the second run both for the list line and for an open note with that text covers both columns without the test needing to know which one is used where.

The alternative would be more SQL: check `postMemo` in more places, compare more columns, match stricter patterns. I decide against it because that ties the tests to the storage format and still leaves the reading side untested. The existing SQL checks stay, since they say precisely what is stored. The second start adds the half they cannot cover.

A second start needs a clean end to the first run. `Dispose` already has the right teardown: it disposes the owned forms and then the main form. I move that into `End`, which also clears `main`, and let `Dispose` call it. `Restart` is then `End` followed by `Start`. Clearing `main` matters because if the second start throws, the final cleanup should not go back over forms that are already gone.

I deliberately do not use the exit menu for this. The exit test shows that exit saves changed notes, so leaving that way could hide a missing save in the job under test. Disposing the forms directly leaves only what the job itself stored. The exit test is the one exception. It has already gone through the exit menu, so `End` meets a main form that is disposed, which is the same situation `Dispose` meets after that test today.

Finding notes after a restart needs some care. The tests pick notes by index, which is fine while they follow the seeds, but I do not want to rely on the order after rows have been rewritten. `Open` therefore finds the single open note by its trimmed text, and `Listed` returns the list window's texts sorted ordinally. In the delete test the result is exactly "hide" and "top changed", so a deleted note that came back would show up as an extra entry.

In that same test I check only the list after the restart, not which notes are open. Hiding or closing a note may or may not affect whether it opens next time, and nothing in these lines settles that. Always on top therefore gets its own test with two notes. One is clicked and never saved, the program is started again, and only that note may be topmost. That pins down the claim that the setting is stored at once, and that it does not spill over to the neighbouring note.

Auto-open is currently checked in one direction only: ticking `chk` stores "1". I add the second start there, and a companion test that unticks one of two notes. Afterwards both must still be listed and only "loud" may be open. I check the behaviour and not the stored off value, because the user cares whether the note opens. I expect unticking to go through the same handler as ticking, but that remains to be confirmed when the test runs.

The settings test carries its dialog handling inline, and I need it a third time after the restart. I pull it out as `ConfirmSettings`, which passes the dialog to the caller once and then presses the OK label. Values are still copied into locals and asserted outside the callback, because a failed assertion inside a dialog callback could leave the modal dialog standing. The helper also asserts that the dialog really appeared.

In the restarted program the dialog has to show the title box cleared, `radioButton1` unchecked and `radioButton3` checked, matching the stored "2|3". At present the loop notices the title box but never looks at which radio the dialog shows. Confirming the dialog untouched must leave "2|3" in place, which catches a dialog that shows one thing and stores another. That the dialog fills its radios from the stored start type follows from the job's purpose, though it still has to be checked against the form.

The mixed-font test already holds the four styles next to their menu handlers. I lift both arrays to static fields so that the new style test uses the same pairs. That test gives each style its own note, saves it, restarts and compares the exact `Style`. Four separate notes are better than one with everything applied, because a style that is lost, or read back as another, is then tied to its own text. Italic and strikeout otherwise have no check on their stored form at all.

Two tolerances are intentional. The reopened height may lie up to two pixels above the stored one, since Mono's font scaling can probably add a little when a form is created, while location and width are compared exactly. For the new Korean note I check the list text and that its window is visible, but not the window's text, because how non-ASCII characters travel through Mono's RTF is the library's business, not this job's.

@@ -24,7 +24,15 @@
 
 	public void Dispose()
 	{
-		if (main != null) Ui.Run(() => { foreach (Form f in main.OwnedForms) f.Dispose(); main.Dispose(); });
+		End();
+	}
+
+	// Ends the program without its exit menu, so only what the jobs have stored is left.
+	void End()
+	{
+		if (main == null) return;
+		Ui.Run(() => { foreach (Form f in main.OwnedForms) f.Dispose(); main.Dispose(); });
+		main = null;
 	}
 
 	static object Sql(string sql)
@@ -50,6 +58,26 @@
 	static FormPostIt Note(Form1 f, int i) { return (FormPostIt)Ui.Field<ArrayList>(f, "ia_list")[i]; }
 	static RichTextBox Text(FormPostIt n) { return Ui.Field<RichTextBox>(n, "richTextBox1"); }
 	static Sybase.DataWindow.DataWindowControl Grid(Form1 f) { return Ui.Field<Sybase.DataWindow.DataWindowControl>(f, "dw_list"); }
+
+	// Starts the program again on the data the first run left behind.
+	Form1 Restart()
+	{
+		End();
+		return Start();
+	}
+
+	// The one open note with this text, wherever it stands among the notes.
+	static FormPostIt Open(Form1 f, string text)
+	{
+		return f.OwnedForms.OfType<FormPostIt>().Single(n => Text(n).Text.Trim() == text);
+	}
+
+	// The texts the list window shows, sorted.
+	static string[] Listed(Form1 f)
+	{
+		var dw = Grid(f);
+		return Enumerable.Range(1, dw.RowCount).Select(i => dw.GetItemString(i, "postmemo").Trim()).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+	}
 
 	// Job 1: the notes marked to open at start appear as stored; the list window at the top right lists every note.
 	[Fact]
@@ -93,6 +121,12 @@
 		Assert.Contains("저장하였습니다.", Ui.Messages);
 		Assert.Equal("장보기", Sql("select postMemoText from postIt"));
 		Assert.Equal("1", Sql("select skinType from postIt"));
+		f = Restart();
+		Ui.Run(() =>
+		{
+			Assert.Equal(new[] { "장보기" }, Listed(f));
+			Assert.True(f.OwnedForms.Single().Visible);
+		});
 	}
 
 	// Job 3: clicking a memo in the list opens its note; ticking 자동 실행 (chk) in the list is stored.
@@ -112,6 +146,29 @@
 			dw.Controls.OfType<DataGridView>().Single().Rows[0].Cells["chk"].Value = true;
 		});
 		Assert.Equal("1", Sql("select skinType from postIt"));
+		f = Restart();
+		Ui.Run(() => Assert.True(Open(f, "closed").Visible));
+	}
+
+	// Unticking 자동 실행 keeps the note in the list but leaves it closed at the next start.
+	[Fact]
+	public void List_UntickedNoteStaysClosedAtNextStart()
+	{
+		Seed("quiet", "1", 100, 100);
+		Seed("loud", "1", 200, 100);
+		var f = Start();
+		Ui.Run(() =>
+		{
+			var dw = Grid(f);
+			dw.SetRow(1);
+			dw.Controls.OfType<DataGridView>().Single().Rows[0].Cells["chk"].Value = false;
+		});
+		f = Restart();
+		Ui.Run(() =>
+		{
+			Assert.Equal(new[] { "loud", "quiet" }, Listed(f));
+			Assert.Equal("loud", Text((FormPostIt)f.OwnedForms.Single()).Text.Trim());
+		});
 	}
 
 	// Job 4: the note menu - background colour, opacity, bold/underline, copy/paste - and the note saved with them.
@@ -143,6 +200,16 @@
 		Assert.Equal(Color.LightBlue.ToArgb().ToString(), Sql("select postDate from postIt"));
 		Assert.Equal("5", Sql("select postState from postIt"));
 		Assert.Contains("\\b", (string)Sql("select postMemo from postIt"));
+		f = Restart();
+		Ui.Run(() =>
+		{
+			var n = Open(f, "plainplain");
+			var t = Text(n);
+			Assert.Equal(Color.LightBlue.ToArgb(), t.BackColor.ToArgb());
+			Assert.Equal(0.5, n.Opacity, 2);
+			t.Select(0, 5);
+			Assert.True(t.SelectionFont.Bold && t.SelectionFont.Underline);
+		});
 	}
 
 	// Job 5: always on top is stored at once; hide; close asks to save; delete removes the row and the list line.
@@ -170,6 +237,24 @@
 		Assert.Contains(Ui.Messages, m => m.Contains("변경되었습니다"));
 		Assert.Equal(1L, Sql("select count(*) from postIt where postMemoText = 'top changed'"));
 		Assert.Equal(0L, Sql("select count(*) from postIt where postMemoText = 'gone'"));
+		f = Restart();
+		Ui.Run(() => Assert.Equal(new[] { "hide", "top changed" }, Listed(f)));
+	}
+
+	// Always on top comes back at the next start without a save, and for the clicked note alone.
+	[Fact]
+	public void AlwaysOnTop_ComesBackWithoutSave()
+	{
+		Seed("above", "1", 100, 100);
+		Seed("below", "1", 200, 100);
+		var f = Start();
+		Ui.Run(() => Ui.Call(Note(f, 0), "menuItemScreenTop_Click"));
+		f = Restart();
+		Ui.Run(() =>
+		{
+			Assert.True(Open(f, "above").TopMost);
+			Assert.False(Open(f, "below").TopMost);
+		});
 	}
 
 	// Job 6: resize a note by its grip and drag it by its strip (both stored); drag the list window.
@@ -192,6 +277,14 @@
 		});
 		Assert.Equal("280x" + height, Sql("select sizeWidth || 'x' || sizeHeight from postIt"));
 		Assert.Equal("150,140", Sql("select locationX || ',' || locationY from postIt"));
+		f = Restart();
+		Ui.Run(() =>
+		{
+			var n = (FormPostIt)f.OwnedForms.Single();
+			Assert.Equal(new Point(150, 140), n.Location);
+			Assert.Equal(280, n.Width);
+			Assert.InRange(n.Height, height, height + 2);	// Mono's font scaling, as at the first start
+		});
 	}
 
 	// Presses at (300,300), moves the pointer by (dx,dy) and releases, calling the handlers a real drag runs.
@@ -227,6 +320,12 @@
 			Assert.True(f.IsDisposed);
 		});
 		Assert.Equal("saved at exit", Sql("select postMemoText from postIt"));
+		f = Restart();
+		Ui.Run(() =>
+		{
+			Assert.Equal(new[] { "saved at exit" }, Listed(f));
+			Assert.True(Open(f, "saved at exit").Visible);
+		});
 	}
 
 	// Job 8: the settings dialog shows the stored settings; 확인 stores them and sets, then clears, the Run key.
@@ -236,25 +335,48 @@
 		var f = Start();
 		foreach (var radio in new[] { "radioButton1", "radioButton3" })
 		{
-			bool shownTitle = false, clicked = false;
-			Ui.OnDialog = d =>
+			bool shownTitle = false;
+			ConfirmSettings(f, s =>
 			{
-				var s = d as FormSetUp;
-				if (s == null || clicked) return s != null;
-				clicked = true;
 				shownTitle = Ui.Field<CheckBox>(s, "checkBoxTitle").Checked;
 				Ui.Field<CheckBox>(s, "checkBoxTitle").Checked = false;
 				Ui.Field<RadioButton>(s, radio).Checked = true;
-				s.BeginInvoke((MethodInvoker)(() => Ui.Call(s, "labelOK_Click")));
-				return true;
-			};
-			Ui.Run(() => Ui.Call(f, "labelSaveSetup_Click"));
+			});
 			var run = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
 			var value = run == null ? null : run.GetValue("lanrerelPostIt");
 			Assert.Equal(radio == "radioButton1" ? Application.StartupPath + "\\postIt.exe" : null, value);
 			Assert.Equal(radio == "radioButton1", shownTitle);
 		}
 		Assert.Equal("2|3", Sql("select titleBarChk || '|' || startType from postItSetup"));
+		f = Restart();
+		bool title = true, first = true, third = false;
+		ConfirmSettings(f, s =>
+		{
+			title = Ui.Field<CheckBox>(s, "checkBoxTitle").Checked;
+			first = Ui.Field<RadioButton>(s, "radioButton1").Checked;
+			third = Ui.Field<RadioButton>(s, "radioButton3").Checked;
+		});
+		Assert.False(title);
+		Assert.False(first);
+		Assert.True(third);
+		Assert.Equal("2|3", Sql("select titleBarChk || '|' || startType from postItSetup"));
+	}
+
+	// Opens the settings dialog, lets the test read and fill it once, then presses 확인.
+	static void ConfirmSettings(Form1 f, Action<FormSetUp> fill)
+	{
+		bool clicked = false;
+		Ui.OnDialog = d =>
+		{
+			var s = d as FormSetUp;
+			if (s == null || clicked) return s != null;
+			clicked = true;
+			fill(s);
+			s.BeginInvoke((MethodInvoker)(() => Ui.Call(s, "labelOK_Click")));
+			return true;
+		};
+		Ui.Run(() => Ui.Call(f, "labelSaveSetup_Click"));
+		Assert.True(clicked);
 	}
 
 	// Job 9: help and homepage ask the browser (stubs/iexplore on PATH) to open their addresses.
@@ -325,6 +447,39 @@
 		Assert.Equal(0L, Sql("select count(*) from postIt where postMemoText like '% changed'"));
 	}
 
+	// The four text styles and, in the same order, the note menu's handlers for them.
+	static readonly FontStyle[] styles = { FontStyle.Bold, FontStyle.Underline, FontStyle.Italic, FontStyle.Strikeout };
+	static readonly string[] menus = { "menuBold_Click", "menuUnderline_Click", "menuItalic_Click", "menuMiddle_Click" };
+
+	// Each saved style comes back on its own note at the next start.
+	[Fact]
+	public void SavedStyles_ComeBack()
+	{
+		var memos = new[] { "bold", "underline", "italic", "strikeout" };
+		for (int i = 0; i < 4; i++) Seed(memos[i], "1", 100 + 50 * i, 100);
+		var f = Start();
+		Ui.Run(() =>
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				var n = Open(f, memos[i]);
+				Text(n).SelectAll();
+				Ui.Call(n, menus[i]);
+				Ui.Call(n, "menuSave_Click");
+			}
+		});
+		f = Restart();
+		Ui.Run(() =>
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				var t = Text(Open(f, memos[i]));
+				t.Select(0, 4);
+				Assert.Equal(styles[i], t.SelectionFont.Style);
+			}
+		});
+	}
+
 	// 진하게, 밑줄, 기울임 and 중간줄 on a selection spanning two fonts apply the style (they used to throw).
 	[Fact]
 	public void StyleOnMixedFonts_Applies()
@@ -335,8 +490,6 @@
 		{
 			var n = Note(f, 0);
 			var t = Text(n);
-			var styles = new[] { FontStyle.Bold, FontStyle.Underline, FontStyle.Italic, FontStyle.Strikeout };
-			var menus = new[] { "menuBold_Click", "menuUnderline_Click", "menuItalic_Click", "menuMiddle_Click" };
 			for (int i = 0; i < 4; i++)
 			{
 				t.Select(0, 2);
